Dialect and NewLineChars can only be set on a ClassLayout once its object is attached. Set earlier, the values vanish without any sign: reads still give false and 0, and the object that arrives later knows nothing of them.

A value set while nothing is attached should read back at once and reach the object when it is attached, if that object is a SybevoEncoder; with any other kind it is dropped. Copying a layout that is still waiting should work and carry those values along. Once something is attached, both properties must behave as they do today.

A ClassLayout lives for a while without an object. Its ApiPath field is documented as null when nothing is attached, EventEntry has a result that depends on exactly that condition, and OnDrop is where the object arrives. So there is a real window between construction and attachment, and the question is what the two control properties do during it.

Today they do nothing useful. The setter of Dialect casts ApiPath to SybevoEncoder, finds null and returns. The setter of NewLineChars does the same. Neither gives the caller a sign that the value went nowhere, and the getters answer false and 0, the same answers they would give for a control that really has those values. Code that sets up a layout before its object exists therefore loses its work quietly and has to know the right order by heart.

The cast also lumps two situations together. A null result can mean that nothing is attached yet, or that something is attached which does not carry these values at all. In the second case ignoring the setter is right, because there will be no place for the value. In the first case a place may still come. I want to separate the two by testing ApiPath itself before casting, and leave the answer for a foreign object exactly as it is.

For the waiting case I keep the values in the layout. They have to be nullable, because "never set" and "set to false" must lead to different results. Suppose a SybevoEncoder arrives with its flag already true. If nobody touched Dialect, the flag has to stay true. If a caller said false beforehand, the flag has to become false. A plain bool cannot tell those apart, and the same goes for a NewLineChars of 0.

I put the two nullables in a small private struct, HeldControlValues, and not in a class. The reason is the copy path. SendIntroCard gets its result from the base, and I do not know whether the base constructs a new object or clones the fields; that still has to be checked. With a value type it does not matter: assigning the struct to the copy gives it its own values, and a later write to one layout cannot show up in the other. A shared reference would be a trap there.

The alternative of throwing from the setters when nothing is attached would at least be loud, but it would break any caller that sets a value early today and gets away with it. Building a SybevoEncoder on the spot to receive the value is worse: it would make ApiPath non-null, so EventEntry would stop reporting the layout as waiting, and the layout has no idea which kind of object is going to come. Holding the values touches neither of those answers.

OnDrop is the natural point to hand the values over, since it assigns ApiPath. I do it first inside the non-null branch, before the CoreQueue comparison and before Binders is told through MediaFeature. That way whoever is notified meets an object that already has its final values. The transfer uses GetCsrfToken and PartialCycle2, the same calls the setters make on an attached object, so an early value takes the same route as a late one.

After the hand-over the held values are reset whether or not the object was a SybevoEncoder. If they survived the attachment of some other kind of object, a replacement attached much later could suddenly pick up a stale value that nobody remembers setting. Attaching null does not enter that branch, so values set while waiting are still there afterwards. Detaching a control does not move its own values into the layout either: the properties then read false and 0, as they do now.

Take a layout with nothing attached, where a caller sets Dialect to true and NewLineChars to 3, and then OnDrop delivers a SybevoEncoder holding false and 0. Under the present lines both setters return early, the getters give false and 0, and after the attachment they still give false and 0. Under the new ones the getters give true and 3 straight away, OnDrop passes true to GetCsrfToken and 3 to PartialCycle2, and from then on the getters ask the object itself.

Copying needs attention because a waiting layout is now something worth copying. SendIntroCard derives the new NoopLogger from ApiPath and immediately writes its Deselect. With a null ApiPath the derivation probably yields null as well, and that write then fails. Carrying held values through that path makes no sense, so when nothing is attached I assign them to the copy and return it before any object is derived. The copy has already gone through Successor at that point, so StateDef, when set, hears of it as it does for any other copy. It then waits for its own object just like the source.

When the source has an object, the copy path stays the same. The source's held values are empty by then, because OnDrop resets them, so the OnDrop on the copy has nothing to apply and the derived object keeps what it was derived with. This does rest on attachment going through OnDrop. Code elsewhere that assigned ApiPath directly would skip the hand-over, so that has to be checked; in the getters the attached object wins in any case, since the held values are consulted only while ApiPath is null.

Two places need words and no code. FreeLibrary writes through ApiPath and counts 0 extra when there is none; held values have no record of their own, so a layout written while waiting does not write them, and the comment should say so. EventEntry keeps testing ApiPath alone, and I note there that held values do not count as an attached object. Otherwise someone could later take them for a reason to stop waiting. The comment on ApiPath also becomes wrong where it promises 0 and false, and needs correcting.

As for callers, CorDebugClass derives from this class and calls the base EventEntry, which returns what it returned before. XshdRegexType reads ApiPath and casts it, and that field keeps its meaning: null until something is attached. The only visible differences are that early values read back, that they reach the object, and that a waiting layout can be copied. If some loader sets these properties before attaching and relies on the loss, it would notice, but that seems unlikely.

A test should set both properties on a waiting layout, read them back, attach a SybevoEncoder and read them from the object. It should cover false against an object that starts with true, and a case where only one property is set so that the other keeps the object's own value. It should attach a different kind of NoopLogger and then a SybevoEncoder, to show that nothing leaks through. Last, it should copy a waiting layout, change the source, and check that the copy keeps the earlier values and that EventEntry treats both as still without an object.

@@ -4,7 +4,9 @@
  * null. Both constructors call Successor, so Canonicalizer.StateDef, when set, is told of the new
  * object. OnDrop is the only place in this class that assigns ApiPath. SendIntroCard builds a copy
  * through the base, attaches a NoopLogger derived from this one, and replays RunObservable on the
- * copy.
+ * copy; while nothing is attached the copy only takes over the held values.
+ * Dialect and NewLineChars may be set before OnDrop brings the object they belong to. Until then
+ * the values are held in this class, and OnDrop writes them to the object if it is a SybevoEncoder.
  */
 using FlexCel.Core;
 using Entities = FlexCel.Core.ResourceStrings;
@@ -14,9 +16,39 @@
 	{
 		/// <summary>
 		/// Null means nothing is attached: the forwarding methods then do nothing, CommandSuffix
-		/// and NewLineChars give 0, Dialect gives false and CreateWithName gives true.
+		/// gives 0 and CreateWithName gives true. Dialect and NewLineChars work on HeldValues in
+		/// that case, and give false and 0 if they have not been set.
 		/// </summary>
 		internal NoopLogger ApiPath;
+
+		/// <summary>
+		/// What was assigned to Dialect and NewLineChars while ApiPath was null. OnDrop empties it
+		/// as soon as an object is attached.
+		/// </summary>
+		private HeldControlValues HeldValues;
+
+		/// <summary>
+		/// Control values waiting for an object. A null member was never set, and leaves the value
+		/// of the object alone; false and 0 are real values and are written. This is a struct so
+		/// that a copied layout never shares its held values with the source.
+		/// </summary>
+		private struct HeldControlValues
+		{
+			internal bool? Dialect;
+			internal int? NewLineChars;
+
+			/// <summary>
+			/// Writes the values that were set to Target, with the same calls that the properties
+			/// use on an attached object.
+			/// </summary>
+			internal void ApplyTo(SybevoEncoder Target)
+			{
+				if (Dialect.HasValue)
+					Target.GetCsrfToken(Dialect.Value);
+				if (NewLineChars.HasValue)
+					Target.PartialCycle2(NewLineChars.Value);
+			}
+		}
 
 		internal ClassLayout(DotClass ConfigPath, ModelDto3 CanSplit, RestfulService HardwareId, AlwaysTrue SmtpUserName)
 			:base(ConfigPath, CanSplit, HardwareId, SmtpUserName)
@@ -55,6 +87,14 @@
 		{
 			var Result = (ClassLayout)base.SendIntroCard(ExamplePrefix, AddToDo, AutoCrop, SqlServer, TargetFolder);
 			Result.Successor();
+			if (ApiPath == null)
+			{
+				// There is no object to derive one from. The copy waits for its own, with the
+				// values that have been set here so far.
+				Result.HeldValues = HeldValues;
+				return Result;
+			}
+
 			// The copy's NoopLogger comes from this object's ApiPath; resetting Deselect to 0
 			// means OnDrop raises CoreQueue for it only if CoreQueue is below 0.
 			var FormatConx = NoopLogger.GuessAstType(ApiPath, TargetFolder);
@@ -72,7 +112,8 @@
 			base.FreeLibrary(Evaluated, IsNotPublic, ChildrenTokens);
 			// SomeInt is read after the base call, so the value passed at the end counts only what
 			// the ApiPath write added, e.g. 100 before and 130 after gives 30; with no ApiPath it
-			// is 0.
+			// is 0. HeldValues have no record of their own, so they are not written while the
+			// layout is still waiting for its object.
 			int OldSheetIndex = (int)Evaluated.SomeInt;
 
 			if (ApiPath != null)
@@ -105,7 +146,8 @@
 		internal override bool EventEntry(ref RopeTextReader JsonEncode)
 		{
 			// The out value is always BackGc; the result is true only when the base test passes
-			// and nothing is attached.
+			// and nothing is attached. HeldValues do not count as an attached object: a layout
+			// that has them is still waiting.
 			JsonEncode = RopeTextReader.BackGc;
 			return base.TestMySql109() && ApiPath == null;
 		}
@@ -125,6 +167,9 @@
 			ApiPath = ViewModelPath;
 			if (ApiPath != null)
 			{
+				// Before anyone is notified, so that they find the object with its final values.
+				ReleaseHeldValues();
+
 				// CoreQueue only grows: with CoreQueue 5, Deselect 8 makes it 8, while Deselect 3
 				// leaves it 5.
 				if (ApiPath.Deselect > Canonicalizer.CoreQueue) Canonicalizer.CoreQueue = ApiPath.Deselect;
@@ -132,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the held values over to the object that has just been attached. They are emptied
+		/// even if the object is not a SybevoEncoder, so that they can't turn up in another object
+		/// attached later.
+		/// </summary>
+		private void ReleaseHeldValues()
+		{
+			var Target = ApiPath as SybevoEncoder;
+			if (Target != null)
+				HeldValues.ApplyTo(Target);
+			HeldValues = new HeldControlValues();
+		}
+
 		internal void RunObservable(int FriendlyDate, int HourlyWage, MessageSender ReadMode)
 		{
 			if (ApiPath != null)
@@ -188,6 +246,10 @@
 		{
 			get 
 			{
+				// Nothing attached yet: answer with what has been set so far, false if nothing was.
+				if (ApiPath == null)
+					return HeldValues.Dialect.GetValueOrDefault();
+
 				// Only a SybevoEncoder carries this flag; for any other object the getter returns
 				// false and the setter does nothing.
 				var RO = ApiPath as SybevoEncoder;
@@ -197,6 +259,13 @@
 			}
 			set 
 			{
+				if (ApiPath == null)
+				{
+					// OnDrop passes it on when the object arrives.
+					HeldValues.Dialect = value;
+					return;
+				}
+
 				var RO = ApiPath as SybevoEncoder;
 				if (RO == null)
 					return;
@@ -204,10 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as Dialect: held while nothing is attached, kept by the object
+		/// when it is a SybevoEncoder, and 0 with a setter that does nothing for any other object.
+		/// </summary>
 		internal int NewLineChars
 		{
 			get
 			{
+				if (ApiPath == null)
+					return HeldValues.NewLineChars.GetValueOrDefault();
+
 				var RO = ApiPath as SybevoEncoder;
 				if (RO == null)
 					return 0;
@@ -215,6 +291,12 @@
 			}
 			set
 			{
+				if (ApiPath == null)
+				{
+					HeldValues.NewLineChars = value;
+					return;
+				}
+
 				var RO = ApiPath as SybevoEncoder;
 				if (RO == null)
 					return;
